When Other.config has no add element, or the next-number procedure yields no value, callers get a bare NullReferenceException, and a blank number even becomes a zero-filled code. Both failures should stop with an error saying what is missing and where, so they can be diagnosed.

Two places here turn missing data into an error that explains nothing. The connection string getter takes node[0] from the add elements of Other.config and calls GetAttribute on it straight away. If the file has no such element, the cast passes null along and the call throws NullReferenceException. GetMaxCodeByCompany does the same with the result of SP_GETNEXTID: it calls code.PadLeft without checking that a number came back. If @p5 is never set, ExecuteScalar probably returns null, though how it treats a database null still has to be checked.

I want each check right where the value is obtained, because only there are the useful details at hand: the config path in one case, the company and object IDs in the other. Returning null or an empty string instead would only move the failure into a later query, or into a saved record with a bad number. ConfigurationErrorsException suits the first case and InvalidOperationException the second.

For the number I use isNull rather than a plain null comparison, since a blank string is no number either. With companyID "C1", digits 6 and a blank code, the present lines return "C1000000", which looks valid; a null code fails at PadLeft. Under the new lines both raise an error naming SP_GETNEXTID, "C1" and the objID. A code of "42" still gives "C1000042". For a config file whose root is empty, the getter now reports the path it loaded instead of a null reference.

An add element without a connectionString attribute keeps giving an empty string, as the comment there says; I leave that alone, because it is a different case from a missing element. The exception type does change, so any handler that catches NullReferenceException specifically would need a look, though I doubt one exists. Tests should pin the path in the first message, both IDs in the second, the null and blank codes, and the unchanged "C1000042" result.

@@ -44,13 +44,17 @@
                 if (isNull(connString))
                 {
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "/Other.config");
+                    string configPath = AppDomain.CurrentDomain.BaseDirectory + "/Other.config";
+                    xmlDoc.Load(configPath);
                     XmlElement root = xmlDoc.DocumentElement;
                     // Only the first add element anywhere under the root is used. With none,
-                    // node[0] is null, the cast keeps null, and GetAttribute throws
-                    // NullReferenceException.
+                    // node[0] is null and the error names the file that was read.
                     XmlNodeList node = root.GetElementsByTagName("add");
                     XmlElement el = (XmlElement)node[0];
+                    if (el == null)
+                    {
+                        throw new ConfigurationErrorsException("The connection string cannot be read: no add element found in " + configPath);
+                    }
                     // A missing connectionString attribute gives an empty string, which is cached
                     // as blank and read again next time.
                     connString = el.GetAttribute("connectionString");
@@ -247,6 +251,11 @@
             sql += " exec SP_GETNEXTID @COMCODE='" + (companyID + "").Replace("'", "''") + "',@OBJID='" + (objID + "").Replace("'", "''") + "', @ISUPDATE=" + isUpdate + ", @ID=@p5 output;";
             sql += " select @p5;";
             string code = DataAccess.ExecuteScalar<string>(ConnString, sql.ToString());
+            // Without this check a blank result would be padded to zeros and look like a real code.
+            if (isNull(code))
+            {
+                throw new InvalidOperationException("SP_GETNEXTID returned no number for COMCODE '" + companyID + "', OBJID '" + objID + "'.");
+            }
             // For example, companyID "C1", code "42" and digits 6 give "C1000042". PadLeft never
             // shortens a code that is already longer than digits.
             return companyID + code.PadLeft(digits, '0');
